The exam documents tests write to a freshly created pack and then check only that pack. An authoring item holds many packs, so an add, upload, note, save, removal or upload completion that also reached a neighbouring pack would pass unnoticed. Extend the tests so that every test writing to a fresh pack of its own also proves that another pack under the same item stays as it was, including while the surface is unpublished. Also cover two packs open at the same time, each receiving a document and listing only its own. All existing checks must remain.

The helper that opens the form creates one pack with a unique code under the authoring item and returns its exam documents form. Nearly everything a writing test then asks is about that one pack: is the row there, does the page show it, does the refreshed form give the value back. Those are sound checks, but none of them looks for a stray write on a neighbouring pack.

The gap is about scope. Packs share an authoring item, and the tables behind them are shared by all packs. A statement whose condition is too wide, or a form that resolves its pack wrongly for part of the work, can do the right thing to the target and something wrong to its neighbour. The present checks hold in that situation, because the target looks exactly as expected.

Take the save. Suppose the update of the published row loses its condition and writes the form's code to every pack. The target's code is, say, the prefix ending in D plus a unique tail, and the refreshed form shows precisely that value, so the final comparison in the save test passes. With a neighbour whose code starts with the prefix ending in S, the stored line for its published code changes from the S value to the D value, and the comparison fails with both texts printed.

So I want a second pack per writing test, created beside the first and never written to by that test. I take a description of its stored state when it is created and compare the same description at the end. Comparing before with after, rather than asserting fixed numbers, means I need no assumption about what pack creation itself writes: if a new pack begins with a note or an empty user link, that is simply part of the starting state.

The description covers what this form can change: documents pointing at the pack through field 45, attachments and notes held under module 10, the pack item's last updater, linked user and deleted flag, the code and parent in the published table, and the code in the field data. Each goes on its own labelled line in one string. If a document lands on the neighbour, the failure reads as a documents line going from 0 to 1, assuming creation adds none, which tells the reader where to look without a debugger.

I considered using the seeded pack as the neighbour, since it already exists. It is a poor witness: other tests depend on its rows, and the reviewer's upload completion is performed on it, so its state is not owned by the test that is comparing. A pack with a unique code belongs to one test only, and nothing running beside it has a reason to touch it.

Creating the neighbour inside the existing opening helper keeps the tests short. The helper has to stop being static so that it can leave the neighbour in a field. This is safe because xUnit constructs a new instance of the test class for every test, so the field never carries over. The helper is private, and its parameters and result stay the same, so the calls to it need no change.

The order of creation matters a little. The neighbour is made after the pack under test, so it is the newer of the two. Code that mistakenly picks the latest pack under the item would then hit the neighbour, which is the more useful arrangement; the other way round, that mistake would land on the right pack by luck.

Database rows alone do not settle what a person sees, because a list can read too much even when the rows are correct. The notes test therefore also opens the neighbour in a session of its own and requires that neither note text appears there. An absence check is worthless on the wrong page, so opening the neighbour first confirms that the host is the exam documents form. For the uploaded file I rely on the stored attachment count instead: the display name Memo is not unique, and a label on the form could contain it.

Documents deserve a case with two packs being worked on together. Two sessions each open a fresh pack, both open the details panel before either one adds, and then each adds a document with its own name. This is the situation where state kept outside a session, or a grid that forgets its pack, would show. The second page is produced after the first document exists, so the first name being absent from it means something. The first page predates the second document, so I refresh it before making the matching check.

That case also reads which pack each document belongs to, by finding the document through its unique name in field 42 and taking the number in field 45. With the names beginning "Question paper A" and "Question paper B", the first must give the first pack's item and the second the second's. The neighbour made by the last opening has to remain untouched as well. Opening twice replaces the field, so only the latest neighbour is compared there, which is enough because both additions happen after it exists.

The completion test already reads the newest log entry and requires the pack's code in it. I add that the neighbour's code is not in that entry, since a log naming both packs satisfies the present check, and I compare the neighbour's rows. This follows the examiner's completion; the reviewer's one works on another pack and is outside what I am closing here.

The field data test does not use the opening helper, because it needs revision 5. It has to make its own neighbour, and that must happen before the surface is unpublished so that the neighbour starts out like any other pack. After the save it compares the stored state and then opens the neighbour while the surface is still unpublished, expecting the neighbour's own code. That pins down both the write and the read of the field data path. The check stays inside the try block, so the finally block publishes the surface again even if it fails.

There are limits I accept. If pack creation happens to record the same updater as the saving login, the updater line alone cannot reveal a stray save, though the code lines still can. Each run leaves more packs behind, which the unique codes are there to tolerate, and the suite opens a few more sessions. Whether the same login can hold two sessions at once should be confirmed when the new case first runs; probably it can, since every test signs in afresh.

@@ -35,9 +35,10 @@
     private const string SeededPack = "2024-Y-G12-P2-MATH-Rev1";
 
     /// <summary>
-    /// signs in and opens the exam documents form of a new pack of the authoring item; item is the pack's item
-    /// </summary>
-    private static SitePage Open(Site site, string user, out int item)
+    /// signs in and opens the exam documents form of a new pack of the authoring item; item is the pack's item.
+    /// A sibling pack is made beside it, for the test to check that its writes stay off other packs
+    /// </summary>
+    private SitePage Open(Site site, string user, out int item)
     {
         // A unique code per run lets EdpForms.Open pick out this run's pack by its code, away from
         // packs left by earlier runs.
@@ -45,9 +46,77 @@
         // The second argument becomes the pack's revision: the unpublished test creates with 5 and
         // reads "5" back from DocumentPackInformation_Revision.
         item = EdpPacks.Create(code, 1, AuthoringItem);
+        // Made after the pack under test, so a write that wrongly picks the newest pack of the
+        // authoring item lands on the sibling and is noticed.
+        sibling = new SiblingPack();
         // The link name picks which of the pack's forms opens; the external moderation tests pass
         // "lnkChildExternalMod" to the same helper.
         return EdpForms.Open(site, user, code, "lnkChildExamDocs");
+    }
+
+    /// <summary>
+    /// The sibling made by the latest Open of the running test. xUnit makes an instance of this
+    /// class for each test, so no test sees the sibling of another.
+    /// </summary>
+    private SiblingPack sibling;
+
+    /// <summary>
+    /// the item of the pack that holds the document with this (unique) name
+    /// </summary>
+    private static int PackOfDocument(string name)
+    {
+        return Convert.ToInt32(Db.Scalar("SELECT surfaceFieldValueNum FROM pal_surfaceFieldData WHERE surfaceFieldID = 45 AND surfaceItemId = (SELECT surfaceItemId FROM pal_surfaceFieldData WHERE surfaceFieldID = 42 AND surfaceFieldValueChar = @p0)", name));
+    }
+
+    /// <summary>
+    /// A new pack of the authoring item that the test never writes to. What is stored for it is
+    /// read when it is made and compared again by AssertUntouched.
+    /// </summary>
+    private sealed class SiblingPack
+    {
+        public readonly string Code = Db.Unique("2024-Y-G12-P2-MATH-S");
+        private readonly int item;
+        private readonly string storedAtStart;
+
+        public SiblingPack()
+        {
+            item = EdpPacks.Create(Code, 1, AuthoringItem);
+            storedAtStart = Stored();
+        }
+
+        /// <summary>
+        /// opens the sibling's exam documents form in a session of its own
+        /// </summary>
+        public SitePage Open(string user)
+        {
+            var form = EdpForms.Open(new Site(), user, Code, "lnkChildExamDocs");
+            // Any other page would pass a check that some text is absent.
+            Assert.Equal("ExaminationDocumentPack_ExamDocs", EdpForms.Host(form));
+            return form;
+        }
+
+        public void AssertUntouched()
+        {
+            Assert.Equal(storedAtStart, Stored());
+        }
+
+        /// <summary>
+        /// everything the form can write for a pack, one labelled line each, so that a failed
+        /// comparison names what changed
+        /// </summary>
+        private string Stored()
+        {
+            return string.Join(Environment.NewLine,
+                "documents: " + Db.Scalar("SELECT count(*) FROM pal_surfaceFieldData WHERE surfaceFieldID = 45 AND surfaceFieldValueNum = @p0", item),
+                "attachments: " + Db.Scalar("SELECT count(*) FROM pal_attachment WHERE moduleId = 10 AND entityId = @p0", item),
+                "notes: " + Db.Scalar("SELECT count(*) FROM pal_note WHERE moduleId = 10 AND entityId = @p0", item),
+                "updated by: " + Db.Scalar("SELECT updatedBy FROM pal_surfaceItem WHERE recId = @p0", item),
+                "linked user: " + Db.Scalar("SELECT userLink FROM pal_surfaceItem WHERE recId = @p0", item),
+                "deleted: " + Db.Scalar("SELECT isDeleted FROM pal_surfaceItem WHERE recId = @p0", item),
+                "published code: " + Db.Scalar("SELECT DocumentPackInformation_DocumentPack FROM publ_ExaminationDocumentPack WHERE itemID = @p0", item),
+                "published parent: " + Db.Scalar("SELECT ParentSurfaceItemId FROM publ_ExaminationDocumentPack WHERE itemID = @p0", item),
+                "field data code: " + EdpPacks.FieldChar(item, "DocumentPackInformation_DocumentPack"));
+        }
     }
 
     [Fact]
@@ -106,6 +175,39 @@
         Assert.Equal(true, Db.Scalar("SELECT isDeleted FROM pal_surfaceItem WHERE recId = @p0", document));
         // The refresh link re-reads the grid, so a flagged document must no longer be listed.
         Assert.DoesNotContain(name, site.PostBack(site.Page.TargetOf("lnkRefresh")).Text);
+        // Adding, linking and removing all stayed within the one pack.
+        sibling.AssertUntouched();
+    }
+
+    [Fact]
+    public void Documents_added_to_two_open_packs_are_each_listed_under_their_own_pack()
+    {
+        const string newDocument = "btnNewChild_3038_ExaminationWorkbench_ExaminationDocuments_ExaminationDocumentsGrid";
+        const string documentName = "ExaminationDocuments_ExaminationDocumentDetails_DocumentName";
+        var firstSite = new Site();
+        var secondSite = new Site();
+        int firstItem, secondItem;
+        var first = Open(firstSite, "Sam", out firstItem);
+        var second = Open(secondSite, "Sam", out secondItem);
+        string firstName = Db.Unique("Question paper A ");
+        string secondName = Db.Unique("Question paper B ");
+
+        // Both details panels are open before either document is added, so a pack remembered
+        // outside the session would be the wrong one for one of them.
+        firstSite.PostBack(first.TargetOf(newDocument));
+        secondSite.PostBack(second.TargetOf(newDocument));
+        var firstAdded = firstSite.Click(firstSite.Page.NameOf("btnAddExamDoc"), new Dictionary<string, string> { { firstSite.Page.NameOf(documentName), firstName } });
+        var secondAdded = secondSite.Click(secondSite.Page.NameOf("btnAddExamDoc"), new Dictionary<string, string> { { secondSite.Page.NameOf(documentName), secondName } });
+
+        Assert.Equal(firstItem, PackOfDocument(firstName));
+        Assert.Equal(secondItem, PackOfDocument(secondName));
+        Assert.Contains(secondName, secondAdded.Text);
+        Assert.DoesNotContain(firstName, secondAdded.Text);
+        // The first page was made before the second document existed, so it is read again.
+        string refreshed = firstSite.PostBack(firstAdded.TargetOf("lnkRefresh")).Text;
+        Assert.Contains(firstName, refreshed);
+        Assert.DoesNotContain(secondName, refreshed);
+        sibling.AssertUntouched();
     }
 
     [Fact]
@@ -132,6 +234,9 @@
         var link = listed.Node("//*[contains(@id,'ExaminationDocuments_ExaminationDocuments_FilesfAttachments')]//a[contains(., 'Memo')]");
         // the link is on the site's configured address; its path serves the file on any address
         Assert.Equal(Encoding.ASCII.GetString(content), site.Get(new Uri(WebUtility.HtmlDecode(link.GetAttributeValue("href", ""))).PathAndQuery).Html);
+        // The display "Memo" is not unique, so the sibling is checked by its stored attachments
+        // and not by the text of its form.
+        sibling.AssertUntouched();
     }
 
     [Fact]
@@ -168,6 +273,12 @@
         var notes = withFile.ById("ExaminationDocuments_ExaminationDocuments_NotesfNotes").InnerText;
         Assert.Contains(second, notes);
         Assert.Contains("Scan", notes);
+
+        // Neither note is stored for the sibling or shown on its form.
+        sibling.AssertUntouched();
+        string siblingText = sibling.Open("Sam").Text;
+        Assert.DoesNotContain(text, siblingText);
+        Assert.DoesNotContain(second, siblingText);
     }
 
     [Fact]
@@ -192,6 +303,10 @@
         // Refresh reloads from storage, so an equal value shows the save round-trips.
         var refreshed = site.PostBack(saved.TargetOf("lnkRefresh"));
         Assert.Equal(code, refreshed.ById("DocumentPackInformation_DocumentPack").GetAttributeValue("value", ""));
+
+        // The save wrote this pack's row only: the sibling keeps its rows and shows its own code.
+        sibling.AssertUntouched();
+        Assert.Equal(sibling.Code, sibling.Open("Ada").ById("DocumentPackInformation_DocumentPack").GetAttributeValue("value", ""));
     }
 
     [Fact]
@@ -222,6 +337,10 @@
         Assert.Contains("Examination documents uploaded", log);
         // The log text names the pack whose upload was completed.
         Assert.Contains(examiner.ById("DocumentPackInformation_DocumentPack").GetAttributeValue("value", ""), log);
+        // The status belongs to the shared authoring item, but the log names no other pack of it
+        // and the sibling's own rows stay as they were.
+        Assert.DoesNotContain(sibling.Code, log);
+        sibling.AssertUntouched();
 
         // Pat Proxy is the reviewer: "revised examination documents uploaded" (2)
         site = new Site();
@@ -282,6 +401,8 @@
         // Revision 5, unlike the default 1 used by Open, makes the "5" read below prove the form
         // took it from the pack's data.
         item = EdpPacks.Create(code, 5, AuthoringItem);
+        // Made while the surface is still published, like the pack itself.
+        sibling = new SiblingPack();
         // Unpublishing surface 3 sends the form down its field data path; the finally block
         // publishes it again for the other tests.
         Db.Scalar("UPDATE pal_surface SET isPublished = false WHERE recId = 3");
@@ -303,6 +424,11 @@
             // Reopening through the form's own link still shows the code, so the read came from
             // field data and not from the overwritten row.
             Assert.Equal(code, again.ById("DocumentPackInformation_DocumentPack").GetAttributeValue("value", ""));
+
+            // The field data path keeps to one pack both ways: the save left the sibling's rows
+            // alone, and the sibling's form reads the sibling's own code.
+            sibling.AssertUntouched();
+            Assert.Equal(sibling.Code, sibling.Open("Ada").ById("DocumentPackInformation_DocumentPack").GetAttributeValue("value", ""));
         }
         finally
         {
